When a V35 to V36 conversion goes wrong, the result and the log can both mislead. If copying throws after the target database was attached, the error is logged but the incomplete file still goes on to replace the original, and success is reported. If only the removal of the temp file throws, a finished conversion is reported as failed. A failed schema creation, alarm level update or final copy that merely returns false gets no log entry here, and logged exceptions lose their cause. Convert should report the true outcome, never overwrite the original after an exception, and log which step failed and why.

The worst problem sits in how isSuccessful is used around the attach and the copy. The flag first takes the result of AttachTargetDatabase, and only when that is true does it take the result of CopyTables. If CopyTables throws, the second assignment never happens, so the flag keeps the true it got from the attach. The catch then logs "Database connection for conversion failed" and leaves the flag alone. The final file step depends on that flag, so the half-filled temp database is copied over the original and Convert reports success.

CopyTables really can throw. The two planning level copies catch their own exceptions and turn them into false, and the inherited copies probably do the same, but the last operand, new SqliteHelper().UpdateAlarmLevel(targetDatabase), is called bare. Whatever it throws goes straight through CopyTables. If it only returns false, the conversion fails without this class saying which step was to blame.

Take an attach that returns true and an alarm level update that throws an SQLite exception about a locked database. Under the present lines isSuccessful is true after the attach, the exception skips the assignment from CopyTables, the log gets the fixed connection message, and the file copy runs; if it works, the result is true. Under the new lines the update's exception is logged with its text, CopyTables returns false, isSuccessful becomes false, the original is not overwritten and the result is false.

I fix the flag at its root by assigning the attach and the copy as one expression joined with &&. CopyTables still runs only after a successful attach, as now, but the flag no longer holds true for the attach alone. An exception anywhere in the expression leaves it at its starting value. Resetting the flag in the catch would cover this case too, yet on its own it keeps a variable that means two different things at two moments, and that double meaning is what causes the fault.

I still reset the flag in the catch, for a different reason. The using blocks dispose the command and the connection after the expression has been assigned, and closing a connection may throw. At that moment the flag can rightly be true, but I don't want to replace the original with a temp file whose connection did not close cleanly. The short comment there gives this reason, so that nobody later takes the reset for redundant.

For the alarm level update I follow the pattern the planning level copies already use: catch, log, and count it as a failed step. Letting the exception travel to Convert would now be safe for this class, but SQLiteConversionHelperV36toV37 derives from it and assigns isSuccessful from CopyTables in its own conversion. If it reaches this CopyTables, it probably gains from receiving false instead of an exception. I put the call into a small private method, UpdateTargetAlarmLevel, so the chain in CopyTables keeps its shape and its order, with the update still last.

The second wrong result is at the other end. The copy over the original and the deletion of the temp file share one try block. When CopyFile returns true and DeleteFile then throws, the catch logs "Final file operation for conversion failed" and sets isSuccessful to false. The database at fileName is already converted by then, so the caller is told the opposite of the truth. I move the deletion into its own try after the copy. A failure there is logged as a leftover file and the result stays true.

With CopyFile returning true and DeleteFile throwing an IOException because another process holds the temp file, the present lines return false with the generic message. The new lines return true and log that the database was converted but the temp file could not be deleted, with the path and the exception text. With CopyFile returning false, the present lines return false and write nothing at that point; the new ones return false too, but log that the converted database could not be copied and where it remains.

The rest is about messages. Both planning level catches discard the exception, so a missing column and a locked file give the same line. I keep each existing sentence as the start of the message and append ex.Message. The schema callback returning false currently ends the conversion without a word from this method, so I log the temp path and the file that was not converted. An exception from that callback still propagates, since the call sits outside what I touch and a caller may rely on it.

The old text "Database connection for conversion failed" is simply untrue when the attach or the copy is what throws. The new wording says that transferring the data from the source to the temp file failed and adds the cause, which fits all three operations. I considered tracking the current step in a variable, but the exception text usually makes that clear, and an extra variable to keep in sync is more than the message is worth. Any tool that searches logs for the two old fixed sentences would have to follow the new ones.

I only pass a single string to LogError, as the present calls do. File paths and exception texts now end up in that string, so it still has to be checked that the logger does not treat it as a format template, where a brace in a path could matter. If AttachTargetDatabase returns false, I add no message of my own, because it probably logs its own failure and a second entry would only repeat it.

A test should pin down the results first. A subclass whose CopyTables throws must make Convert return false and leave the source file's bytes unchanged; that fails today. A subclass whose CopyTables returns false should behave as before. If the file helpers can be made to fail, by holding the temp file open for example, a failed deletion should give true plus one log entry. A callback returning false should give false, an untouched source and an entry naming the temp path.

@@ -86,7 +86,7 @@
                       & CopyClassificationData(command)
                       & CopyPlanningLevel(command)
                       & CopyPlanningLevelJobConfig(command)
-                      & new SqliteHelper().UpdateAlarmLevel(targetDatabase);
+                      & UpdateTargetAlarmLevel(targetDatabase);
 
             return result;
         }
@@ -102,9 +102,9 @@
             {
                 result = command.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
-                LogError("The tblc_planning_level_job_config_map conversion was not completed.");
+            catch (Exception ex)
+            {
+                LogError($"The tblc_planning_level_job_config_map conversion was not completed. {ex.Message}");
                 result = -1;
             }
 
@@ -122,9 +122,9 @@
             {
                 result = command.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
-                LogError("The tbl_planning_level conversion was not completed.");
+            catch (Exception ex)
+            {
+                LogError($"The tbl_planning_level conversion was not completed. {ex.Message}");
                 result = -1;
             }
 
@@ -136,6 +136,27 @@
         #endregion overridden methods
 
         #region private methods
+
+        private bool UpdateTargetAlarmLevel(string targetDatabase)
+        {
+            // Follows the copy methods: an exception is logged and counts as a failed step, so
+            // it does not escape from CopyTables.
+            try
+            {
+                if (new SqliteHelper().UpdateAlarmLevel(targetDatabase))
+                {
+                    return true;
+                }
+
+                LogError($"The alarm level update of {targetDatabase} was not completed.");
+            }
+            catch (Exception ex)
+            {
+                LogError($"The alarm level update of {targetDatabase} was not completed. {ex.Message}");
+            }
+
+            return false;
+        }
 
         private bool ConvertDatabaseFromV35ToV36(string fileName, Func<string, bool> createDatabaseFile)
         {
@@ -156,6 +177,7 @@
             var tempSchemaCreated = createDatabaseFile(tempTargetDatabase);
             if (!tempSchemaCreated)
             {
+                LogError($"The temporary database {tempTargetDatabase} could not be created, {fileName} was not converted.");
                 return false;
             }
 
@@ -174,21 +196,20 @@
 
                     using (var command = conn.CreateCommand())
                     {
-                        // CopyTables runs only after attaching succeeded; a false from either
-                        // leaves isSuccessful false.
-                        isSuccessful = AttachTargetDatabase(command, tempTargetDatabase);
-                        if (isSuccessful)
-                        {
-                            isSuccessful = CopyTables(command, tempTargetDatabase);
-                        }
+                        // CopyTables runs only after attaching succeeded. Both results are assigned
+                        // at once, so an exception while copying cannot leave isSuccessful true.
+                        isSuccessful = AttachTargetDatabase(command, tempTargetDatabase)
+                                       && CopyTables(command, tempTargetDatabase);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Exceptions from connecting, attaching or copying are logged here instead of
-                // propagating.
-                LogError("Database connection for conversion failed");
+                // propagating. The reset is needed because closing the connection can still throw
+                // after the copy reported success.
+                LogError($"Transferring the data from {fileName} to {tempTargetDatabase} failed. {ex.Message}");
+                isSuccessful = false;
             }
             finally
             {
@@ -201,22 +222,35 @@
             {
                 try
                 {
-                    // The temp file is deleted only after the copy succeeded, so a failed copy
-                    // still leaves the converted data on disk. Success is reported only if the
-                    // file copy succeeds as well.
-                    var copySucceeded = FilesAndFolders.CopyFile(tempTargetDatabase, fileName);
-                    isSuccessful = copySucceeded;
-                    if (copySucceeded)
+                    // Success is reported only if the file copy succeeds as well. A failed copy
+                    // still leaves the converted data on disk in the temp file.
+                    isSuccessful = FilesAndFolders.CopyFile(tempTargetDatabase, fileName);
+                    if (!isSuccessful)
                     {
-                        FilesAndFolders.DeleteFile(tempTargetDatabase);
+                        LogError($"The converted database could not be copied over {fileName}, it remains in {tempTargetDatabase}.");
                     }
                 }
-                catch
-                {
-                    LogError("Final file operation for conversion failed");
+                catch (Exception ex)
+                {
+                    LogError($"The converted database could not be copied over {fileName}, it remains in {tempTargetDatabase}. {ex.Message}");
                     isSuccessful = false;
                 }
             }
+
+            if (isSuccessful)
+            {
+                try
+                {
+                    FilesAndFolders.DeleteFile(tempTargetDatabase);
+                }
+                catch (Exception ex)
+                {
+                    // The original is already converted here, so a leftover temp file is logged
+                    // but does not turn the result into a failure.
+                    LogError($"{fileName} was converted, but {tempTargetDatabase} could not be deleted. {ex.Message}");
+                }
+            }
+
             return isSuccessful;
         }
 
